The avatar keeps three face colors (eyes, cheek and mouth), but callers can only change two of them. There are dedicated setters for the eyes and the mouth. Nothing public changes the cheek color, and there is no way to read one part's color back.

I want a cheek setter that matches the other two. I also want to set and read any face part's color by its part name, without callers needing to know the list indices. An unknown part name should be rejected cleanly instead of throwing or silently writing the wrong slot.

The face of an avatar is split into three parts. Their colors live in `faceColors`, which is kept parallel to `faceParts = {"eyes", "cheek", "mouth"}` and to the three face materials. The public way to change one of these colors is a per-part setter. `setEyeColor` writes index 0 and `setLipColor` writes index 2. Each then calls `updateFaceColors`, which pushes every entry of `faceColors` into the matching face material as `_ClothingColor` and reapplies the skin color.

Index 1, the cheek, has no setter at all. A caller that wants a different blush today has two options. It can reach into the public `faceColors` list, write `faceColors[1]` by hand and remember to call `updateFaceColors` afterwards. Or it can give up. That hand-written version leaks the index layout out of the class, even though the class is the one place that owns the eyes/cheek/mouth ordering. The game code already drives the eye color from a palette, so a cheek palette is the obvious next step, and it has nothing clean to call.

The second gap is reading. Nothing answers "what color are the eyes right now" except indexing `faceColors` directly. Neither that nor writing can be keyed by the part names the class already declares in `faceParts`. A color picker that is configured per face part (for example, "this swatch row edits the mouth") has to translate names to indices itself.

I want three things. The first is a cheek setter shaped exactly like `setLipColor`: it writes index 1 and calls `updateFaceColors`. The second is a name-based setter that finds the index by looking the name up in `faceParts`. The third is a getter built the same way. The lookup goes through `faceParts` itself rather than a separate switch or dictionary. That way the names accepted by the new methods cannot drift from the order the constructor and `load` use to build the materials.

The lookup ignores case. The constructor already treats the eyes key specially when it builds material paths: "Eyes" for the material name but "eyes" in `faceParts`. A caller could easily pass either spelling, and both clearly mean the same part. I lowercase the input with `ToLowerInvariant` and compare it to the entries of `faceParts`, which are already lowercase. A null name maps straight to "not found" so the lowercase call never sees it.

For an unknown name I prefer a clear refusal over an exception. The name-based setter logs with `Debug.Log`, in the same "****" style `load` uses for its empty-string case, and returns false without touching any color. The getter returns `Color.clear` for an unknown name. That value is not a real face color in practice, and the constructor's own fallback for a missing color is `Color.blue`, so clear is distinguishable from both. I also treat an index beyond `faceColors.Count` as unknown. An `AvatarItem` built with the parameterless constructor has an empty `faceColors` list until `load` runs, and without the bound check a name lookup would throw on such an instance.

The existing eye and lip setters stay as they are. `setEyeColor` has its extra direct `SetColor` on material 0 and its log line. Rerouting it through the new name-based path would drop those side effects, and nothing here asks for that. The new cheek setter mirrors `setLipColor` rather than `setEyeColor`, because the lip setter is the clean form: write the slot, then update.

Two comments need touching so they stay true. The summary on `faceColors` says that `saveString` and `setLipColor` assume three entries. The cheek setter makes the same assumption, and the name-based methods choose the entry by name, so the comment should say both. I also add a short comment on `faceParts`: it now serves as the list of names callers may pass, not only as the source of the material lookup keys. Nothing in the saved XML, the material paths or `updatePart` changes. Save data and the carousel order are untouched.

Here are two examples. Take an avatar whose `faceColors` is blue, blue, blue. Today, `setLipColor(Color.red)` leaves it blue, blue, red. There is no call that ends at blue, red, blue without touching the list directly. With the new methods, both the cheek setter with red and the name-based setter with "Cheek" and red give blue, red, blue and refresh all three materials; the name-based call also returns true. The name-based setter with "nose" logs the unknown part, returns false, and the colors stay blue, blue, blue. The getter with "MOUTH" returns red after the first example, and with "nose" it returns `Color.clear`.

A test should cover several cases. The cheek setter should change only index 1. Name lookup should be case-insensitive for all three names. An unknown name should leave `faceColors` unchanged and make the setter return false. Calling the name-based setter on a freshly constructed, unloaded `AvatarItem` should return false rather than throw. The getter should read back exactly what the setter wrote.

@@ -29,7 +29,8 @@
 	
 	/// <summary>
 	/// Index 0 eyes, 1 cheek, 2 mouth, matching faceParts and the face renderer's material slots;
-	/// saveString and setLipColor assume three entries.
+	/// saveString, setLipColor and setCheekColor assume three entries; setFaceColor and
+	/// getFaceColor pick the entry by its faceParts name instead.
 	/// </summary>
 	public List<Color> faceColors;
 	public List<Material> faceMaterials;
@@ -39,6 +40,8 @@
 	/// Prefix for every face-material lookup path built in the constructor and in load.
 	/// </summary>
 	public string location = "prototypes.apparelItems.";
+	// Face part names in faceColors / faceMaterials order; also the names, ignoring case, that
+	// setFaceColor and getFaceColor accept.
 	private string[] faceParts = new string[] {"eyes", "cheek", "mouth"};
 	
 	public string avatarName = "undefined";
@@ -138,6 +141,41 @@
 		// Index 2 is the mouth entry of faceParts.
 		faceColors[2] = _color;
 		updateFaceColors();
+	}
+	
+	public void setCheekColor(Color _color) {
+		
+		// Index 1 is the cheek entry of faceParts.
+		faceColors[1] = _color;
+		updateFaceColors();
+	}
+	
+	/// <summary>
+	/// Sets the color of one face part by name ("eyes", "cheek" or "mouth", case ignored) and
+	/// reapplies every face color; for any other name, or before the face colors are filled,
+	/// it logs, changes nothing and returns false.
+	/// </summary>
+	public bool setFaceColor(string part, Color _color) {
+		
+		int i = faceIndex(part);
+		if (i < 0 || i >= faceColors.Count) {
+			Debug.Log("****  UNKNOWN FACE PART - " + part);
+			return false;
+		}
+		faceColors[i] = _color;
+		updateFaceColors();
+		return true;
+	}
+	
+	/// <summary>
+	/// Current color of one face part by name, case ignored; Color.clear for an unknown name or
+	/// before the face colors are filled.
+	/// </summary>
+	public Color getFaceColor(string part) {
+		
+		int i = faceIndex(part);
+		if (i < 0 || i >= faceColors.Count) return Color.clear;
+		return faceColors[i];
 	}
 	
 	public void updateFaceColors() {
@@ -306,6 +344,19 @@
 	}
 	
 	/// <summary>
+	/// Position of a face part name in faceParts, ignoring case; -1 when it is not a face part.
+	/// </summary>
+	private int faceIndex(string part)
+	{
+		if (part == null) return -1;
+		string lower = part.ToLowerInvariant();
+		for (int i=0; i<faceParts.Length; ++i) {
+			if (faceParts[i] == lower) return i;
+		}
+		return -1;
+	}
+	
+	/// <summary>
 	/// Values are inserted without escaping, so they must not contain XML markup characters.
 	/// </summary>
 	private string xmlNode(string node, string val)
